After a SubwaveDM is filled, __isset can say whether id, pathName and enemyGroupId were given a value, but it has nothing to say about delay, spawnDelay and hideSubWaveMarker. A subwave whose data leaves out its delay looks exactly like one that asks to start at once, so faulty mission data cannot be told from a deliberate zero. __isset should answer for these three members under their own names, just as it does for the others. Reading and assigning them by name must keep working, and what Write sends must stay the same.

The class treats its members in two ways. The three strings sit behind properties whose setters raise a flag in __isset, while delay, spawnDelay and hideSubWaveMarker are bare public fields. The Isset struct accordingly holds only id, pathName and enemyGroupId. Assigning one of the bare fields leaves no trace beyond the value itself, and the value alone cannot carry the information, because the default of each type is also a perfectly sensible setting.

That matters most for delay and spawnDelay. The Subwave coroutine waits for subwaveDM.delay less a reduction, and later for subwaveDM.spawnDelay, so a missing number quietly becomes a zero wait. With a null string there is at least something to notice; with an int or a float there is nothing. Anyone who wants to check mission data before a wave starts has no question they can put to the object.

The file already has the right answer for this, so I follow it: each of the three gets a private backing field and a property whose setter raises the matching flag before storing the value. The alternative is to keep the public fields and raise the flags only while reading from the protocol. I decide against it because the flag would then mean one thing for id and another for delay. MissionDataLoader fills subwaves by plain assignment, newSubwave.delay and newSubwave.spawnDelay among them, and those objects would report both as unset although they clearly are set. Making the numbers nullable would also express absence, but it would change the type every caller gets.

Take a subwave that is assigned a delay of 0 and another whose delay is never touched. Today both hold 0 and __isset offers no member to ask about it, so they are indistinguishable. With the property, the first has delay 0 and __isset.delay true, the second has delay 0 and __isset.delay false. Likewise, assigning 1.5f to spawnDelay still reads back as 1.5f, and now __isset.spawnDelay is true as well, while __isset.hideSubWaveMarker stays false until somebody assigns the marker, even if the value assigned is false.

Writing needs a deliberate decision. The summary above Write says that plain fields are always written and that a flagged member goes out only when it holds a value and was set. Once the three carry flags, that sentence would wrongly suggest they can be left out. I keep them unconditional, since whatever reads this data may count on finding them, and I reword the summary to name the three and say they are written set or not. One consequence follows: an object that never received a delay still writes 0, so whoever reads that output will probably see the flag raised. The flags describe how this object was filled, not the whole history of the data.

On compatibility, member names and types stay as they are, so reads such as subwaveDM.delay and assignments such as newSubwave.delay = (int)subWaveOffsetTimer compile and give the same values. A property cannot be passed by ref or out as a field can, so any such use elsewhere would have to be checked, though I know of none. The class is probably filled by assignment inside Read too, in which case the setters do the work there without further change.

There is one more thing to check. Code that looks at the fields themselves, through reflection or a field-based serializer, would find _delay where it used to find delay. The three strings already live in private fields with an underscore, so such a mechanism would already have to cope with that shape, but I would still confirm that nothing stores subwaves that way.

A test should pin down that a new object has all three flags false, that assigning 0, 0f and false raises each flag on its own without touching the other two, and that the values read back unchanged. A second test should read a subwave whose data lacks the delay and expect __isset.delay to be false, then read one with an explicit 0 and expect true. A third should write an untouched object and confirm that delay, spawnDelay and hideSubWaveMarker still appear in the output.

@@ -12,10 +12,9 @@
 	private string _id;
 	private string _pathName;
 	private string _enemyGroupId;
-
-	public int delay;
-	public float spawnDelay;
-	public bool hideSubWaveMarker;
+	private int _delay;
+	private float _spawnDelay;
+	private bool _hideSubWaveMarker;
 
 	public SubwaveDM.Isset __isset;
 
@@ -68,6 +67,45 @@
 		{
 			__isset.enemyGroupId = true;
 			_enemyGroupId = value;
+		}
+	}
+
+	public int delay
+	{
+		get
+		{
+			return _delay;
+		}
+		set
+		{
+			__isset.delay = true;
+			_delay = value;
+		}
+	}
+
+	public float spawnDelay
+	{
+		get
+		{
+			return _spawnDelay;
+		}
+		set
+		{
+			__isset.spawnDelay = true;
+			_spawnDelay = value;
+		}
+	}
+
+	public bool hideSubWaveMarker
+	{
+		get
+		{
+			return _hideSubWaveMarker;
+		}
+		set
+		{
+			__isset.hideSubWaveMarker = true;
+			_hideSubWaveMarker = value;
 		}
 	}
 
@@ -157,7 +195,8 @@
 	}
 
 	/// <summary>
-	/// Plain fields are always written; a flagged member only when it holds a value and was set.
+	/// delay, spawnDelay and hideSubWaveMarker are always written, set or not; a string member only
+	/// when it holds a value and was set.
 	/// </summary>
 	public void Write(TProtocol oprot)
 	{
@@ -219,5 +258,8 @@
 		public bool id;
 		public bool pathName;
 		public bool enemyGroupId;
+		public bool delay;
+		public bool spawnDelay;
+		public bool hideSubWaveMarker;
 	}
 }
